A camaraderie card that fails partway through being restored from a save is left in a mixed state. It can hold the new card record but no type, or a type and energy type that belong to a different record, and nothing on the card shows the mismatch. A restore should either take effect completely for the card's record, type, energy type, target and linked card, or leave all of them as they were. Cards that load normally must look and behave exactly as today, for existing callers and existing saves alike.

A camaraderie card is really one record plus two things derived from it. The record carries a type key and an energy key, and LoadData turns those into a CamaraderieCardTypeData and an EnergyTypeData through Game. The class stores the three results in three separate mutable fields, and nothing but the order of statements ties them together. The comment in Load that says LoadData must follow the data restore admits as much.

The weak spot is Load. It writes camaraderieCardData first, then targetID, then linkedCard, and only then calls LoadData, which writes the type and finally the energy type. Each of those steps calls something that can throw, and each throw leaves behind whatever has already been written. The record is the first thing to change and the energy type the last, so a failure anywhere in between gives a card whose parts disagree.

Take a card made with the context-only constructor and a save whose record has id "cheer" and type "support", and suppose LoadLinkedCard throws. Under the present code CamaraderieCardData already returns the "cheer" record, while CamaraderieCardTypeData is still null. ICard.Image and ICard.Cost answer as if the card were fine, and ICard.Type throws a null reference. The card looks loaded through one half of its interface and empty through the other.

The second case is quieter. Suppose a card already holds a record of type "quirk" with energy key "fire", and Load is called again with a record of type "support" and energy key "ice", but the energy lookup throws. The present code ends with the new record, the "support" type and the old "fire" energy type. No member fails afterwards; EnergyType simply returns the wrong object. CamaraderieGame compares a target unit's energy type with the card's EnergyType and takes rounding from it, so a stale value there would feed into play rather than show up as an error.

I want the three values to be impossible to hold out of step, so I put them in one small immutable object, CardDefinition, with readonly fields for the record, the card type and the energy type. The card then has a single definition field. Replacing the definition is one reference assignment, so there is no moment at which the record is new and the type is old.

The lookup changes shape to match. LoadData is a void method that reads one field and writes two others. ResolveDefinition takes a record as its argument, performs the same two lookups in the same order and returns the finished CardDefinition without touching the card. The data constructor assigns its result directly. In Load I read the record, the target ID and the linked card into locals, resolve the definition, and only then assign the three fields. Plain assignments of references cannot fail, so everything that can throw is finished before the first one.

A smaller fix would be to keep the three fields and just move the assignments in Load to the end. That cures today's symptom, but LoadData would still write the type before the energy lookup runs, so it would need locals as well, and the rule would again live only in a comment. Catching exceptions in Load and rolling back is worse: it needs a copy of every old value and is easy to leave incomplete when a field is added. Tying the values together by type makes the rule hold without anyone remembering it.

The order of calls matters and I keep it. The record is read from the save first, then the target ID, then the linked card, and the lookups come last, exactly as now. The one difference is that this card's fields are still unset while LoadLinkedCard runs. Load on the linked card only stores the reference it gets back for its own link and reads nothing through it, so two cards that point at each other should be unaffected. The save code that builds those references is probably just as indifferent, but that still has to be checked.

The all-or-nothing promise covers only the state this class owns. base.Load runs before any of it, and whatever that call restores stays restored if a later step throws. I leave it at the top because the base state may be needed by the steps that follow, and moving it would be a different change with its own risks.

A card that has not been loaded yet needs care, because definition is null then. The public CamaraderieCardData, CamaraderieCardTypeData and EnergyType properties return null in that state today, so they use the null-conditional operator and keep returning null. Save passes the CamaraderieCardData property instead of the old field, which hands over the same null for an unloaded card and the same record for a loaded one. What goes into the save is therefore unchanged, and the type and energy type are still not written.

TargetID keeps its rule. A non-empty override is returned without looking at the definition, and a null or empty one falls back to the record's target. On an unloaded card with no override that fallback throws a null reference now and still does. The ICard members read through definition without guards for the same reason: asking an unloaded card for its name is a mistake today, and I do not want to turn it into a quiet empty answer.

An unknown type stays as lenient as it is. ResolveDefinition logs the same error text with the same id and type, and still returns a definition, one whose CardType is null. The card builds, Name and Cost work, and Type, IsQuirk, Frame and Priority throw as before. Such a definition is complete in the sense that matters here, since the null type is the true result of looking up that record's key. Rejecting those cards would change which saves load, and nobody is asking for that.

For the two failing examples the new results are simple. The fresh card whose linked card cannot be restored ends with CamaraderieCardData, CamaraderieCardTypeData, EnergyType and LinkedCard all null, so it is plainly unloaded. The card that is reloaded with a failing energy lookup still reports its "quirk" record, its "quirk" type and its "fire" energy type, along with its earlier target and link. In both cases the exception still reaches the caller, because I catch nothing. For a successful load of a "quirk" record with cost 2, IsQuirk is true and Cost is 2 both before and after.

Tests should pin down the failure paths first: one where the linked card cannot be restored on a fresh card, and one where the energy lookup throws on an already loaded card, each checking all five values afterwards. Next to those I want a save and load round trip that compares record, type, energy type, target and link, a card of unknown type that still builds and logs, and an unloaded card whose three data properties return null. Together they cover both the new guarantee and the behaviour that must not move.

@@ -3,7 +3,9 @@
  * and presents its display values through ICard. The data constructor resolves these lookups at
  * once. The context-only constructor leaves every field empty until Load restores the data from a
  * save and then runs the same lookup. Save persists only the card data, target ID and linked card,
- * so the type and energy type are rebuilt on each load. TargetID returns a per-instance override
+ * so the type and energy type are rebuilt on each load. The record, type and energy type are held
+ * as one definition, and Load replaces the card's state only once every part of it has been
+ * restored. TargetID returns a per-instance override
  * when one is set, and otherwise the target named in the card data.
  */
 namespace Peltetix.SRRW.Engine.Camaraderie
@@ -15,16 +17,33 @@
 
     public class CamaraderieCard : GameElement, ICard
     {
+        #region Private Types
+
+        /// <summary>
+        /// A card data record with the type and energy type that its keys name. It is built whole by
+        /// ResolveDefinition and never changes, so the three always belong together.
+        /// </summary>
+        private sealed class CardDefinition
+        {
+            public readonly CamaraderieCardData Data;
+            public readonly CamaraderieCardTypeData CardType;
+            public readonly EnergyTypeData EnergyType;
+
+            public CardDefinition(CamaraderieCardData data, CamaraderieCardTypeData cardType, EnergyTypeData energyType)
+            {
+                Data = data;
+                CardType = cardType;
+                EnergyType = energyType;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
-        /// <summary>
-        /// The source record; the type and energy fields are derived from it by LoadData.
-        /// </summary>
-        private CamaraderieCardData camaraderieCardData;
-        private CamaraderieCardTypeData camaraderieCardTypeData;
+        private CardDefinition definition;
         private String targetID;
         private CamaraderieCard linkedCard;
-        private EnergyTypeData energyType;
 
         #endregion
 
@@ -32,8 +51,7 @@
 
         public CamaraderieCard(IGameContext context, CamaraderieCardData camaraderieCardData) : base(context)
         {
-            this.camaraderieCardData = camaraderieCardData;
-            LoadData();
+            definition = ResolveDefinition(camaraderieCardData);
         }
 
         /// <summary>
@@ -54,12 +72,16 @@
             // The save must be a CamaraderieCardSave, or the cast gives null and the next line
             // throws.
             SRRWGameSave.CamaraderieCardSave camaraderieCardSave = save as SRRWGameSave.CamaraderieCardSave;
-            camaraderieCardData = camaraderieCardSave.LoadCamaraderieCardData();
-            targetID = camaraderieCardSave.LoadTargetID();
-            linkedCard = camaraderieCardSave.LoadLinkedCard();
-            // Must follow the data restore, since the lookups read the type and energy keys from
-            // camaraderieCardData.
-            LoadData();
+            // Every step that can throw runs before the first assignment, so a failed restore
+            // leaves these fields as they were.
+            CamaraderieCardData loadedData = camaraderieCardSave.LoadCamaraderieCardData();
+            String loadedTargetID = camaraderieCardSave.LoadTargetID();
+            CamaraderieCard loadedLinkedCard = camaraderieCardSave.LoadLinkedCard();
+            CardDefinition loadedDefinition = ResolveDefinition(loadedData);
+
+            definition = loadedDefinition;
+            targetID = loadedTargetID;
+            linkedCard = loadedLinkedCard;
         }
 
         public override void Save(SRRWGameSave.GameElementSave save)
@@ -67,18 +89,19 @@
             // The type and energy type are not written here; Load derives them again from the card
             // data.
             base.Save(save);
-            (save as SRRWGameSave.CamaraderieCardSave).SaveCamaraderieCardData(camaraderieCardData);
+            (save as SRRWGameSave.CamaraderieCardSave).SaveCamaraderieCardData(CamaraderieCardData);
             (save as SRRWGameSave.CamaraderieCardSave).SaveTargetID(targetID);
             (save as SRRWGameSave.CamaraderieCardSave).SaveLinkedCard(linkedCard);
         }
-        public CamaraderieCardData CamaraderieCardData => camaraderieCardData;
-        public CamaraderieCardTypeData CamaraderieCardTypeData => camaraderieCardTypeData;
+        // These and EnergyType are null until the card has a definition.
+        public CamaraderieCardData CamaraderieCardData => definition?.Data;
+        public CamaraderieCardTypeData CamaraderieCardTypeData => definition?.CardType;
 
         public String TargetID
         {
             // A null or empty override falls back to the data's target, so setting "" restores the
             // default.
-            get { return string.IsNullOrEmpty(targetID) ? camaraderieCardData.targetID : targetID; }
+            get { return string.IsNullOrEmpty(targetID) ? definition.Data.targetID : targetID; }
             set { targetID = value; }
         }
 
@@ -88,46 +111,50 @@
             set { linkedCard = value; }
         }
 
-        public EnergyTypeData EnergyType => energyType;
+        public EnergyTypeData EnergyType => definition?.EnergyType;
         #endregion
 
         #region Private Methods
 
-        void LoadData()
+        /// <summary>
+        /// Looks up the type and energy type that the record names. It sets no field, so a lookup
+        /// that throws leaves the card unchanged.
+        /// </summary>
+        CardDefinition ResolveDefinition(CamaraderieCardData cardData)
         {
-            camaraderieCardTypeData = Game.GetCamaraderieCardTypeData(camaraderieCardData.type);
+            CamaraderieCardTypeData cardType = Game.GetCamaraderieCardTypeData(cardData.type);
             // An unknown type is only logged and the card still builds; ICard members that read
-            // camaraderieCardTypeData (Type, IsQuirk, Frame, Priority) would then throw.
-            if (camaraderieCardTypeData == null)
+            // the definition's CardType (Type, IsQuirk, Frame, Priority) would then throw.
+            if (cardType == null)
             {
-                Debug.LogErrorFormat("Camaraderie card \"{0}\" has invalid type \"{1}\".", camaraderieCardData.id, camaraderieCardData.type);
+                Debug.LogErrorFormat("Camaraderie card \"{0}\" has invalid type \"{1}\".", cardData.id, cardData.type);
             }
 
-            energyType = Game.GetEnergyTypeData(camaraderieCardData.energyType);
+            return new CardDefinition(cardData, cardType, Game.GetEnergyTypeData(cardData.energyType));
         }
 
         #endregion
 
         #region ICard Support
 
-        String ICard.Name => Game.GetCamaraderieString(camaraderieCardData.name);
-        String ICard.Image => camaraderieCardData.image;
-        String ICard.Description => Game.GetCamaraderieString(camaraderieCardData.description);
-        String ICard.Type => Game.GetCamaraderieString(camaraderieCardTypeData.name);
+        String ICard.Name => Game.GetCamaraderieString(definition.Data.name);
+        String ICard.Image => definition.Data.image;
+        String ICard.Description => Game.GetCamaraderieString(definition.Data.description);
+        String ICard.Type => Game.GetCamaraderieString(definition.CardType.name);
         /// <summary>
         /// Ordinal, case-sensitive comparison against the type's id.
         /// </summary>
-        bool ICard.IsQuirk => camaraderieCardTypeData.id.Equals("quirk");
-        String ICard.Frame => camaraderieCardTypeData.frame;
-        float ICard.Priority => camaraderieCardTypeData.priority;
-        int ICard.Cost => camaraderieCardData.cost;
-        int ICard.GainAffection => camaraderieCardData.gainAffection;
+        bool ICard.IsQuirk => definition.CardType.id.Equals("quirk");
+        String ICard.Frame => definition.CardType.frame;
+        float ICard.Priority => definition.CardType.priority;
+        int ICard.Cost => definition.Data.cost;
+        int ICard.GainAffection => definition.Data.gainAffection;
             
         String ICard.TargetDescription
         {
             get
             {
-                CardTargetType targetType = camaraderieCardData.GetTargetType();
+                CardTargetType targetType = definition.Data.GetTargetType();
                 // All and AllOther share one label, and Any, AnyOther and ID share another; any
                 // other target type yields an empty string.
                 switch(targetType)
@@ -146,8 +173,8 @@
             }
         }
 
-        Boolean ICard.Hidden => camaraderieCardData.hidden;
-        float ICard.TargetRequiredAffectionLevel => camaraderieCardData.requiredAffection;
+        Boolean ICard.Hidden => definition.Data.hidden;
+        float ICard.TargetRequiredAffectionLevel => definition.Data.requiredAffection;
 
         #endregion
     }
